A clock-in or clock-out punch from a phone that arrives twice or late can damage a day already recorded: an old clock-in reopens a finished shift, and an old clock-out closes the current shift before it began. Such punches should leave recorded times alone, because payroll hours depend on them.

Phone punches carry their own time in `when`, but the clock-in and clock-out branches never compare it with the times already on the day's row. Clock-in only asks whether a login is open. If the row has both a login and a logout, any clock-in is taken as a new shift, whatever its time. Clock-out only asks whether a login is open, so it accepts a time earlier than that login.

Take a row with login 9:00 and logout 17:00, and the 9:00 clock-in arriving again. Today `LoginTime` becomes 9:00 again and `LogoutTime` becomes null, so a finished shift is open once more. With the comparison in place, 9:00 is before 17:00, the row is left as it is and the answer is the usual already-in result. Or take someone who left at 12:00 and came back at 13:00, with the 12:00 clock-out arriving again. Today the open shift gets a logout an hour before its login; afterwards the punch is refused and the shift stays open.

I reuse the two existing outcomes instead of inventing new messages. A stale clock-in is a kind of duplicate, and duplicates already return Ok after a labor resync, which probably also suits a phone that retries until it succeeds. A stale clock-out matches no open shift at its own time, so `TimeClockNotOnClock` is the fitting failure. Remembering which punches were seen would catch exact repeats only, and would miss punches arriving out of order.

Both comparisons are strict, so a punch at exactly the recorded time goes through as before, and a real return at 13:00 after a 12:00 logout still starts a new shift. A phone whose clock runs behind could have a clock-out refused if it falls just before the login; I accept that over a negative shift. Tests should pin both examples, checking the stored login and logout as well as the result, plus the genuine 13:00 return.

@@ -308,10 +308,14 @@
                 Date = day
             };
 
-            if (status.LoginTime != null && status.LogoutTime == null)
-            {
-                // Even when the punch is a duplicate clock-in, that day's labor is resynced before
-                // the "already in" result is returned.
+            // A clock-in timed before the recorded clock-out belongs to a shift that is already
+            // finished, such as a punch the phone sent twice; taking it would reopen that shift
+            // and lose its clock-out.
+            var beforeClockOut = status.LogoutTime != null && when < status.LogoutTime;
+            if (status.LoginTime != null && (status.LogoutTime == null || beforeClockOut))
+            {
+                // Even when the punch is a duplicate or outdated clock-in, that day's labor is
+                // resynced before the "already in" result is returned.
                 await _labor.SyncEmployeeDayAsync(employee.Id, day);
                 return await Done(employee, _loc.T("TimeClockAlreadyIn"));
             }
@@ -339,6 +343,12 @@
         {
             var status = await _employees.GetDailyStatusAsync(employee.Id, day);
             if (status?.LoginTime == null || status.LogoutTime != null)
+                return ActionFail(_loc.T("TimeClockNotOnClock"));
+
+            // A clock-out timed before the open login cannot end this shift: with a return at
+            // 13:00, a late or repeated 12:00 punch belongs to the earlier shift, and taking it
+            // would store a logout that precedes the login.
+            if (when < status.LoginTime)
                 return ActionFail(_loc.T("TimeClockNotOnClock"));
 
             // A clock-out during a break ends the break at the punch time, so with a start of
